The transaction tests only show enlisted changes being undone when a commit fails, and that path is driven by one bad quantity, "many". Nothing checks that calling Rollback on the combined transaction undoes every enlisted change, or that Clear after a rollback returns to None. Nothing checks that a group with no items still commits. Wanted: cover an explicit rollback of several items, run the failed-commit case against several non-integer quantities, and pin down the empty case. Together these fix how grouped edits are committed or abandoned.

The `Enlist` helper opens a `ComplexTransaction` with a null argument and begins it. For each item it begins the item's `ActionTransaction` and inserts it into `Transactions`. The tests then take three routes. `AllEnlistedTransactionsCommit` sets valid values and checks that both the group and the quantity item end up `Committed`. `OneFailedTransactionRollsAllBack` sets `qty.Value = "many"`, commits, and checks for `Failed`, restored values of "Smith" and "1", and `ErrorItems` holding only `qty`. `TransactionUsedOutOfOrderThrows` covers the ordering rules on a bare `ComplexTransaction`.

The header comment promises that every enlisted change is undone when one item fails. The ordering test shows that `Rollback` is part of the public contract, and it only checks that `Rollback` throws before `Begin` and after `Clear`. No test ever calls `Rollback` on a transaction that has begun and has items enlisted. That is the path a form takes when a user cancels a grouped edit, and the rollback logic in `ComplexTransaction` could break for that path while every current test still passes. The failed-commit test probably reaches the undo logic through a different route, because the failure comes from inside `Commit`.

For the explicit rollback I add a test that builds the same order and enlists `customer` and `qty`. It sets two valid values, "Jones" and "7", and calls `Rollback` instead of `Commit`. Both values are valid, so nothing fails, and only the rollback itself can restore them. The test asserts the originals "Smith" and "1", the same values the failed-commit test already relies on for `Sample.Order(1)`. It also asserts that `ErrorItems` is empty, because no validation should have run. Under the present code that scenario has no test at all. Under the new test, "Jones" and "7" go in, and "Smith" and "1" are expected back.

I do not assert a specific state after the rollback. The states these tests already use are `None`, `Committed` and `Failed`, and I do not want to guess at a name for a rolled-back state. So the test asserts that the state is not `Committed`. That is the mistake worth catching: a rollback that silently commits. It then calls `Clear` and expects `None`. That mirrors the `Commit`-then-`Clear` sequence in the ordering test, and it shows that a rolled-back group can be reset the same way a committed one can.

The failed-commit test depends on a single literal, "many". A validator that only rejects non-digit words would pass it, while "7.5" or "12x" would slip through as quantities. I turn that test into a `Theory` with `InlineData` for "many", "7.5" and "12x". Each is not a valid integer in a different way: a word, a decimal, and digits followed by junk. I keep every existing assertion unchanged: `Failed`, the restored "Smith" and "1", and `ErrorItems` equal to `{ qty }`. So this only widens the inputs and loosens nothing. The inline comment names "many" specifically, and it would become false, so I reword it to say that none of the values is a valid integer.

I considered adding another invalid item instead, such as a second field. `Sample.Field` only appears here with index 0 and "Qty", though, and the customer field probably takes any string. Varying the bad quantity keeps the test on known ground and still exercises the validation that triggers the group rollback.

The empty case is a genuine edge of `Enlist`, since it takes `params Item[]`. `Enlist()` with no arguments yields a begun `ComplexTransaction` with an empty `Transactions` collection. Committing it should give `Committed`, because there is nothing that could fail. An implementation that treats "no successful children" as failure would report `Failed` here, and that would be wrong for a caller that enlists conditionally. The new test calls `Enlist()`, commits, and asserts `Committed`. I leave out any model, since nothing is enlisted to observe.

Placement follows the flow of the file. The explicit rollback test sits right after the all-commit test, so the success and cancel routes read side by side, followed by the failure route. The empty-enlistment test goes after the ordering test, where the bare-transaction cases are. The header comment changes to say that changes are undone when one item fails or when `Rollback` is called explicitly. That keeps the file's opening summary true.

The tests use no new imports: `Theory` and `InlineData` come from Xunit, which the file already imports, and `Assert.Empty` and `Assert.NotEqual` are standard Xunit assertions. `order.ErrorItems` is already compared against an `object[]`, so it is enumerable and `Assert.Empty` applies. Nothing in the helpers or in the existing method names changes. The added parameter on the theory is the only signature difference, and xunit test methods are not called by other code.

One thing still needs checking when these run: that `Clear` after `Rollback` really yields `None`, as it does after `Commit`. If the class instead leaves a rolled-back transaction in some terminal state until it is cleared differently, the test shows that directly, and that behaviour is worth knowing and documenting either way.

@@ -1,6 +1,7 @@
 /*
  * Tests transactions. Enlist opens a ComplexTransaction and nests each item's ActionTransaction in
- * it, so one Commit covers several items. When one item fails, every enlisted change is undone.
+ * it, so one Commit covers several items. When one item fails, or when Rollback is called
+ * explicitly, every enlisted change is undone.
  * Calls made out of the Begin, Commit and Rollback order throw, and SetLayoutError reports to a
  * form or, when there is none, to Trace.
  */
@@ -46,16 +47,42 @@
 		}
 
 		[Fact]
-		public void OneFailedTransactionRollsAllBack()
+		public void ExplicitRollbackUndoesAllEnlistedChanges()
 		{
 			ModelBase order = Sample.Order(1);
 			Item customer = (Item)order["Customer"];
 			Item qty = Sample.Field(order, 0, "Qty");
 			ITransaction transaction = Enlist(customer, qty);
 			customer.Value = "Jones";
-			// "many" is not a valid integer, so Commit fails; the valid customer change is undone
-			// too, and only qty lands in ErrorItems.
-			qty.Value = "many";
+			qty.Value = "7";
+
+			// Both values are valid, so nothing fails; the rollback alone must restore them.
+			transaction.Rollback();
+
+			Assert.NotEqual(TransactionState.Committed, transaction.State);
+			Assert.Equal("Smith", customer.Value);
+			Assert.Equal("1", qty.Value);
+			Assert.Empty(order.ErrorItems);
+
+			// Clear after Rollback returns to None, just as it does after Commit.
+			transaction.Clear();
+			Assert.Equal(TransactionState.None, transaction.State);
+		}
+
+		[Theory]
+		[InlineData("many")]
+		[InlineData("7.5")]
+		[InlineData("12x")]
+		public void OneFailedTransactionRollsAllBack(string invalidQty)
+		{
+			ModelBase order = Sample.Order(1);
+			Item customer = (Item)order["Customer"];
+			Item qty = Sample.Field(order, 0, "Qty");
+			ITransaction transaction = Enlist(customer, qty);
+			customer.Value = "Jones";
+			// None of the values is a valid integer, so Commit fails; the valid customer change is
+			// undone too, and only qty lands in ErrorItems.
+			qty.Value = invalidQty;
 
 			transaction.Commit();
 
@@ -80,6 +107,17 @@
 			transaction.Clear();
 			Assert.Equal(TransactionState.None, transaction.State);
 			Assert.Throws<TransactionException>(() => transaction.Rollback());
+		}
+
+		[Fact]
+		public void EmptyEnlistmentCommits()
+		{
+			// With no items enlisted there is nothing that could fail, so Commit succeeds.
+			ITransaction transaction = Enlist();
+
+			transaction.Commit();
+
+			Assert.Equal(TransactionState.Committed, transaction.State);
 		}
 
 		[Fact]
